The outcome of a rewarded video is inferred from the app regaining focus, not from the video ending. If the player leaves and returns mid-video, or no pause occurs at all, neither OnAdVideoCompleted nor OnAdVideoFailed is raised, and an earned reward can be lost. Load failures and unrewarded closes also share one flag, so the loading timer can swallow a result.

Each video shown by this controller should produce exactly one of the two events, shortly after it closes. Loading should be tracked separately from watching, with a failed load retried one minute after it fails. Existing callers should keep working unchanged.

The present code settles a video from application lifecycle messages. ShowRewardedVideo sets isAdClicked and shows the video, the plugin handlers raise isWatchSuccessfully or isWatchfailed, and nothing is delivered until OnApplicationFocus or OnApplicationPause reports a return. CallFromPause then invokes SuccessfullyAdDisplay half a second later. That treats "the app came back" as "the video is over", and those are different facts.

The worst consequence is a lost reward. Suppose a video is shown at second 100, the player leaves the app at 110 and returns at 120 with the video still open. If the platform passes those messages on, SuccessfullyAdDisplay runs at 120.5 with both result flags false, so it calls neither callback, clears isAdClicked and schedules a new request. When the reward arrives at 130 and the close at 132, both handlers test isAdClicked, find it false and drop the information. The player has watched the whole video and gets no answer.

The opposite case fails as well. CallFromPause with a false argument is only reached when PauseCalled was set earlier, so if a video opens and closes without the application ever reporting a pause or loss of focus, SuccessfullyAdDisplay is never scheduled. The flags are set correctly and nobody reads them. No further request follows from that path either, so there is probably no new video until something else pauses the app.

There is a quieter problem in the flags themselves. isWatchfailed means "the load failed" when HandleRewardBasedVideoFailedToLoad sets it and "the player closed the video" when HandleRewardBasedVideoClosed does. CheckVideoFailed, which exists for loading, cannot tell them apart. Take a request at second 0, shown at 30, closed without reward with the app back at 59.8. At 60 CheckVideoFailed sees isWatchfailed, resets it and schedules RequestVideo for 120. At 60.3 SuccessfullyAdDisplay finds both flags false and raises nothing, then schedules another RequestVideo for 70.3. The failure is swallowed and two requests are queued.

I could patch this by having SuccessfullyAdDisplay return early while no close has been seen, and by splitting isWatchfailed in two. That fixes the examples but leaves four or five booleans whose legal combinations nobody has written down, plus a second boolean guarding two nearly identical lifecycle methods. The real defect is that the controller has no notion of where a video is in its life, so I prefer to give it one.

The life is short: nothing held, loading, ready, showing, and closed but waiting for a late reward. I make that a private enum, VideoPhase, with a single videoPhase field. RequestVideo moves Idle to Loading, ShowRewardedVideo moves to Showing, and SuccessfullyAdDisplay moves back to Idle. Everything between is decided in one Update method, which reads as the list of transitions the plugin can cause.

The plugin handlers must stay tiny. The present ones only set booleans, probably because the plugin can raise them away from Unity's main thread, where Invoke and game callbacks are unsafe. I keep that arrangement: each handler sets its own signal, hasLoaded, hasLoadFailed, hasRewarded or hasClosed, and Update consumes them. I mark them volatile since they may cross threads. Only main thread code touches videoPhase, so it needs no such care.

Calling the settle step straight from the closed handler would be shorter, but it would run subscribers on whatever thread the plugin uses. Update also suits the platform: if Unity is suspended while the video covers it, the signal simply waits, and the first frame after the return picks it up. That makes OnApplicationFocus, OnApplicationPause, CallFromPause and PauseCalled unnecessary, so they go. One thing to confirm is that the Singleton base class declares no Update of its own that this one would hide.

I keep the half second before settling, but it now starts when the close is seen. A reward can plausibly arrive just after the close, and the wait gives it a chance to be counted. In the interrupted example, the return at 120 changes nothing, the reward at 130 sets hasRewarded, the close at 132 moves the phase to Closing, and at about 132.5 the success callback runs. In the swallowed example, the close is seen at about 59.8, the failure callback runs at about 60.3, and a single request follows at about 70.3.

Signals need clearing at the right moments. ShowRewardedVideo clears hasRewarded and hasClosed and sets Showing before calling Show, so even an immediate callback lands in a clean state and a very late reward from a previous video cannot pay for the next one. RequestVideo clears the two loading signals before LoadAd for the same reason. If a video is shown before Update has noticed hasLoaded, the phase goes directly from Loading to Showing, which is harmless because the show path still asks the plugin through IsLoaded.

In SuccessfullyAdDisplay I want the phase reset and the next request scheduled before the callbacks run. Today the callbacks come first, and an exception in a subscriber would skip the cleanup. With a phase that gates loading, that would leave the controller in Closing and block every later request. The ten second delay before the next request stays. RequestVideo only acts from Idle, so a leftover or duplicate timer cannot start a second load over one in progress or a video on screen.

Retry timing does change. CheckVideoFailed looks every 60 seconds and then waits another 60, so a load failing at second 2 is requested again at 120, and the gap depends on where the failure falls between checks. With the failure seen in Update, I schedule the next request 60 seconds after it, so that case retries at about 62. A load that never answers is still simply waited for, as it is now, only without a repeating timer.

For callers, the public handlers, the callbacks and the events keep their signatures, and ShowRewardedVideo still returns true exactly where it does in this branch. The rescue and boost screens subscribe to the two static events; they get the same events, only now also in cases where they were left waiting. The design does rely on the plugin reporting a close for every video it shows. Without that report the phase stays at Showing, which I accept over guessing from focus again, but it deserves a check on a device.

Tests should drive the public handlers after a successful show. Reward then close gives one completion and no failure; close alone gives one failure; close then reward inside the half second gives one completion. A pause and resume before the close gives nothing until the close arrives, and a close without any pause still gives a result. On the loading side, one failure should lead to one new request after 60 seconds, and a request fired while a video is showing should do nothing.

@@ -29,8 +29,20 @@
     private int lifeAdShownCount;
     private int rescueAdShownCount;
 
-    private bool PauseCalled;
-    private bool isAdClicked, isWatchSuccessfully, isWatchfailed, isVideoDownload;
+    //Life of one rewarded video. Changed on the main thread only.
+    private enum VideoPhase
+    {
+        Idle,    //No video held, a request may be scheduled
+        Loading, //Requested, no answer yet
+        Ready,   //Loaded, not shown yet
+        Showing, //Shown, until the plugin reports it closed
+        Closing  //Closed, short wait for a late reward
+    }
+
+    private VideoPhase videoPhase = VideoPhase.Idle;
+
+    //Set by the plugin callbacks, which may come from another thread. Update acts on them.
+    private volatile bool hasLoaded, hasLoadFailed, hasRewarded, hasClosed;
 
 #if UNITY_ANDROID
     private string adUnitId = "unexpected_platform";
@@ -49,6 +61,9 @@
 
     private int MinSessionCount = 4; //4th session
 
+    private const float LoadRetryDelay = 60f; //Seconds from a failed load to the next request
+    private const float LateRewardDelay = 0.5f; //Seconds a reward may arrive after the close
+
     public static event Action OnAdVideoCompleted;
     public static event Action OnAdVideoFailed;
 
@@ -255,7 +270,10 @@
             {
                 if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
                 {
-                    isAdClicked = true;
+                    //Clear before Show, so that only this video can set them.
+                    hasRewarded = false;
+                    hasClosed = false;
+                    videoPhase = VideoPhase.Showing;
                     rewardBasedVideo.Show();
                     return true;
                 }
@@ -275,32 +293,42 @@
 
     void RequestVideo()
     {
-        if (Constants.isAdMobAdsEnable == true)
-        {
-            isVideoDownload = false;
-            isWatchfailed = false;
-            isWatchSuccessfully = false;
-            if (IsInvoking("CheckVideoFailed"))
-            {
-                CancelInvoke("CheckVideoFailed");
-            }
-            Invoke("CheckVideoFailed", 60);
+        //Never load over a video that is loading, ready or on screen.
+        if (Constants.isAdMobAdsEnable == true && videoPhase == VideoPhase.Idle)
+        {
+            hasLoaded = false;
+            hasLoadFailed = false;
+            videoPhase = VideoPhase.Loading;
 
             rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
         }
     }
 
-    void CheckVideoFailed()
-    {
-        CancelInvoke("CheckVideoFailed");
-        if (isWatchfailed)
-        {
-            isWatchfailed = false;
-            Invoke("RequestVideo", 60);
-        }
-        else if (!isVideoDownload)
-        {
-            Invoke("CheckVideoFailed", 60);
+    /// <summary>
+    /// Moves the video to its next phase once the plugin has reported something.
+    /// </summary>
+    void Update()
+    {
+        switch (videoPhase)
+        {
+            case VideoPhase.Loading:
+                if (hasLoaded)
+                {
+                    videoPhase = VideoPhase.Ready;
+                }
+                else if (hasLoadFailed)
+                {
+                    videoPhase = VideoPhase.Idle;
+                    Invoke("RequestVideo", LoadRetryDelay);
+                }
+                break;
+            case VideoPhase.Showing:
+                if (hasClosed)
+                {
+                    videoPhase = VideoPhase.Closing;
+                    Invoke("SuccessfullyAdDisplay", LateRewardDelay);
+                }
+                break;
         }
     }
 
@@ -318,46 +346,41 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        if (isAdClicked)
-        {
-            isWatchSuccessfully = true;
-        }
+        hasRewarded = true;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        if (isAdClicked)
-        {
-            isWatchfailed = true;
-        }
+        hasClosed = true;
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        isVideoDownload = true;
+        hasLoaded = true;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        isWatchfailed = true;
-    }
+        hasLoadFailed = true;
+    }
+
+    /// <summary>
+    /// Settles a closed video. Exactly one of the two callbacks is called for it.
+    /// </summary>
     void SuccessfullyAdDisplay()
     {
-        if (isWatchSuccessfully)
+        //Free the phase first, a failing subscriber must not block the next request.
+        videoPhase = VideoPhase.Idle;
+        Invoke("RequestVideo", 10);
+
+        if (hasRewarded)
         {
             AdsSuccessfullyCallback();
         }
-        else if (isWatchfailed)
+        else
         {
             AdsfailedCallback();
         }
-
-        isAdClicked = false;
-        isVideoDownload = false;
-        isWatchfailed = false;
-        CancelInvoke("CheckVideoFailed");
-        isWatchSuccessfully = false;
-        Invoke("RequestVideo", 10);
     }
 
 
@@ -371,52 +394,4 @@
     {
         if (OnAdVideoFailed != null) OnAdVideoFailed();
     }
-
-    void OnApplicationFocus(bool focus)
-    {
-        if (focus)
-        {
-            if (PauseCalled)
-            {
-                PauseCalled = false;
-                CallFromPause(!focus);
-            }
-        }
-        else
-        {
-            if (!PauseCalled)
-            {
-                PauseCalled = true;
-                CallFromPause(!focus);
-            }
-        }
-    }
-
-    void OnApplicationPause(bool ispaused)
-    {
-        if (ispaused)
-        {
-            if (!PauseCalled)
-            {
-                PauseCalled = true;
-                CallFromPause(ispaused);
-            }
-        }
-        else
-        {
-            if (PauseCalled)
-            {
-                PauseCalled = false;
-                CallFromPause(ispaused);
-            }
-        }
-    }
-
-    void CallFromPause(bool IsPaused)
-    {
-        if (!IsPaused && isAdClicked)
-        {
-            Invoke("SuccessfullyAdDisplay", 0.5f);
-        }
-    }
 }
